When the preview is limited to mobile and that limit is later lifted, all style links come back but the user stays on the mobile preview. Lifting the limit should return them to the style they were viewing before, so they need not pick it again.

ShowOnlyMobilePriview(true) narrows the links to Mobile and selects that style through PerformChoosePreviewStyle. With false it only calls ShowLinkLabels with the full list, so the control gives back the choices but not the choice that was in force. Nothing here records it either: SwitchPreviewStyle simply forwards the style to the shared manager.

I want the control to keep its own note of the current style, taken in SwitchPreviewStyle, which the base class probably calls whenever a link is chosen; that still has to be checked. Asking the manager is less attractive, because it is shared and another preview may have moved it. Always going back to the PC style would be simpler, but wrong for someone who was on AppPreview. The note starts at NormalPcPreview, the first style in the list, which is probably what the base selects initially.

Take a user on AppPreview. Today true followed by false ends on Mobile with all three links. With the new lines, true remembers AppPreview, and false shows the links and then chooses AppPreview. If the user was already on Mobile, both versions end on Mobile, and I skip the needless reselection. A false with no earlier true has nothing remembered, so it only shows the links, as it does now.

Two cases need care. Callers may pass true repeatedly, so the style is remembered only when none is held; otherwise the second call would store Mobile and lose the real one. Also, something else may switch to a non-mobile style while the limit is on. That is a newer decision, so SwitchPreviewStyle then drops the remembered style and a later false leaves the newer one alone. A test should pin down the AppPreview round trip, the doubled true, a lone false, and a switch to NormalPcPreview between true and false.

@@ -24,6 +24,14 @@
         /// ResetLabelStatus(true) changes nothing.
         /// </summary>
         private bool _preIsWhite = true;
+        /// <summary>
+        /// The style this control switched to last.
+        /// </summary>
+        private AdPreviewStyle _currentStyle = AdPreviewStyle.NormalPcPreview;
+        /// <summary>
+        /// The style to return to when mobile only is turned off; null when there is none.
+        /// </summary>
+        private AdPreviewStyle? _styleBeforeMobileOnly;
 
         public NormalAdPreview() : base(s_allPreviewStyles)
         {
@@ -34,6 +42,12 @@
 
         protected override void SwitchPreviewStyle(AdPreviewStyle style)
         {
+            _currentStyle = style;
+            if (style != AdPreviewStyle.Mobile)
+            {
+                // A newer choice replaces the style remembered for leaving mobile only.
+                _styleBeforeMobileOnly = null;
+            }
             NormalAdPreviewManager.Manager.SwitchPreviewStyle(style);
         }
 
@@ -49,15 +63,21 @@
         public void ShowOnlyMobilePriview(bool onlyMobile)
         {
             // Mobile only: just the mobile label stays visible and the mobile style is selected.
-            // Turning it off restores all labels but keeps the current style.
+            // Turning it off restores all labels and the style chosen before mobile only.
             if (onlyMobile)
             {
+                _styleBeforeMobileOnly = _styleBeforeMobileOnly ?? _currentStyle;
                 this.ShowLinkLabels(new AdPreviewStyle[] { AdPreviewStyle.Mobile });
                 this.PerformChoosePreviewStyle(AdPreviewStyle.Mobile);
             }
             else
             {
                 this.ShowLinkLabels(s_allPreviewStyles);
+                if (_styleBeforeMobileOnly.HasValue && _styleBeforeMobileOnly.Value != AdPreviewStyle.Mobile)
+                {
+                    this.PerformChoosePreviewStyle(_styleBeforeMobileOnly.Value);
+                }
+                _styleBeforeMobileOnly = null;
             }
         }
         /// <summary>
